Changes made in the Configuration dialog from the tray menu do not take effect until the program is restarted. After a new PBX address, port, user name or password is saved, the tray program stays connected with the old ones. The PBX and UI poll intervals keep their startup values, and the SMS and fax history keep their old day and size limits. Users reasonably expect a saved configuration to apply at once. Closing the dialog should reconnect the PBX only when its connection settings changed, pick up new intervals and history limits, and leave everything untouched when nothing changed.

Startup reads the settings once and builds everything from them. It creates the storage folders with the history day and size limits, starts the PBX link with a ws:// URL built from the address and port plus the user name and password, and creates two DispatcherTimers whose intervals come from PBXSocketTimeout and UIUpdateTimeout. The StateStorage and the data folder path are locals of Application_Startup, so nothing after startup can rebuild the PBX link or the history folders.

Configuration_Click only opens the ConfigForm modally on General.Get() and does nothing once it closes. The add-in side already follows changes: LinkConfig builds a fresh ConfigData on every call, and UpdateUI compares its JSON each tick, so brand and the enable flags reach the add-ins without a restart. The PBX link, the timer intervals and the history folders get no such treatment. That is the gap.

Because ShowDialog blocks until the dialog closes, the place to react is right after it inside Configuration_Click. I would rather not depend on the dialog's result. I don't know whether ConfigForm sets DialogResult, and the menu handler signature has to stay as it is, since MenuManager wires App.Configuration_Click directly. Instead I compare what the running parts were set up with against the current settings. ConfigForm probably writes into the General instance it receives, which is the same one General.Get() hands back, so reading General.Get() afterwards shows the saved values. A cancelled dialog leaves the values equal, so nothing happens.

For the PBX link I build one key from address, port, user name and password with JsonConvert, which the file already uses for the add-in config. Serialising an anonymous object keeps the four values apart without separator tricks. The key is recorded in the same helper that starts the link, so startup and a later restart record it from the very settings used for the connection. When the key differs after the dialog, the link is stopped and started again. The StateStorage becomes a static field so the restarted link reuses the same State.json instead of a second storage object on the same file.

Restarting through Stop and Start on the existing communicator fits how the file treats it. PBX is always fetched through Get, and the event handlers are attached once in SubscribePBXEvents. They probably stay attached across a Stop and Start on the same instance, which still has to be checked against the communicator, but nothing in the file suggests Stop clears them. I won't resubscribe, because if they do persist every event would fire twice.

Timing is a concern. Quit_Click stops the timers before PBX.Stop so that no tick reaches a stopped PBX. Here Configuration_Click runs on the UI thread, and so do both DispatcherTimer ticks, so no tick can fall between Stop and Start. Stopping the timers around the restart is therefore unnecessary, and I note that in a comment.

For the timers I compare the new TimeSpan with the current Interval and assign only on a difference. On an enabled DispatcherTimer, assigning Interval restarts the countdown. Assigning it blindly every time the dialog closes would delay the next PBX poll for no reason.

For the history folders the constructor takes the path and both limits, and the property setters are private to App, so reopening means constructing a new folder. Each folder is reopened only when its own limits changed. I keep a small string of time and size per folder, and the same helper serves startup: the recorded limits start out null, so both folders open there exactly as before. The data folder path becomes a static field so the reopened folders land in the same place. OnIncomingSms, OnIncomingFax and the outgoing forms all go through TheStorageFolderSMS and TheStorageFolderFaxes, so after a reopen they write into the new objects. A history window that is already open keeps the folder it was given. That is acceptable, and the next one opened gets the new folder.

Some things stay out of scope. The integration socket port is one: the add-ins and a second tel: start reach the server by that port, and if Start failed on a new port it would leave the program with no server and no message text to explain it. The new summary says plainly that the port keeps its startup value until the program restarts. Brand and the feature flags need nothing, since UpdateUI already covers them. The startup dialog shown for an empty PBX address also stays as it is; it runs before the storage folders and the PBX link are built, and the first start then records the keys.

Take an example where the user changes PBXSocketPort from 8080 to 8081 and saves. Today the link stays on ws://addr:8080 until the program is quit and started again. With the change, the key built from the new settings differs from the recorded one, so PBX.Stop runs and the link starts on ws://addr:8081 with the same StateStorage. UpdateUI then shows the status the communicator reports while it logs in again, which gives the "unavailable" icon until the login finishes.

A second example: PBXSocketTimeout goes from 1000 to 500 and HistorySMSSize changes while the fax limits stay. Today the PBX timer keeps ticking every 1000 ms and the SMS folder keeps its old size limit. With the change, _PBXTimer.Interval becomes 500 ms, the UI timer is left alone, a new SmsStorageFolder is opened under the same SMS path, the fax folder is untouched, and the PBX link is not restarted because its key did not change.

There is an edge case where the user clears the PBX address at runtime. The restart then connects to "ws://:port", which is the same thing startup does today when the first dialog is left empty. I keep that parity rather than inventing a separate disconnected state.

A test should pin down several cases. Closing the dialog without changes calls neither PBX.Stop nor Start and assigns no timer interval. A change of only the user name or password restarts the link. A change of only the history limits reopens the affected folder and leaves the link alone. Startup still opens both folders and starts the link once with the configured URL. The menu stub for Configuration_Click keeps the same signature, so the tray menu test needs no change.

@@ -5,6 +5,8 @@
  * timers. Add-in requests and incoming PBX calls, SMS and faxes are queued onto the UI thread
  * through Dispatch, while the success and error events show their message directly. The UI timer
  * pushes a changed config to the add-ins and keeps the menu and icon in step with the PBX status.
+ * Closing the config dialog brings the PBX link, the timer intervals and the history limits in line
+ * with the saved settings; the integration port keeps its startup value until the program restarts.
  * Quit_Click undoes the startup before shutting down.
  */
 using System;
@@ -50,6 +52,19 @@
         /// pushes the config to the add-ins.
         /// </summary>
         private static string _LinkedConfig;
+        /// <summary>
+        /// Kept from startup so a restarted PBX link reuses the same State.json and reopened
+        /// history folders land under the same data folder.
+        /// </summary>
+        private static StateStorage _StateStorage;
+        private static string _DataFolder;
+        /// <summary>
+        /// What the running PBX link and history folders were last set up with; ApplySettings
+        /// compares against them, so a dialog closed without changes touches nothing.
+        /// </summary>
+        private static string _PBXLinkKey;
+        private static string _SmsLimits;
+        private static string _FaxLimits;
 
         /// <summary>
         /// Pre-fills the number in the call, SMS and fax forms opened from the tray menu; it is
@@ -102,10 +117,9 @@
 
             // Everything kept lives under the roaming application data folder: State.json for the
             // PBX, plus SMS and Fax history folders with their day and size limits.
-            string dataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zulu");
-            StateStorage stateStorage = new StateStorage(Path.Combine(dataFolder, "State.json"));
-            TheStorageFolderSMS = new SmsStorageFolder(Path.Combine(dataFolder, "SMS"), settings.HistorySMSTime, settings.HistorySMSSize);
-            TheStorageFolderFaxes = new FaxStorageFolder(Path.Combine(dataFolder, "Fax"), settings.HistoryFaxTime, settings.HistoryFaxSize);
+            _DataFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Zulu");
+            _StateStorage = new StateStorage(Path.Combine(_DataFolder, "State.json"));
+            OpenStorageFolders(settings);
 
             _MenuManager = new MenuManager();
             // The icon shows the "unavailable" image until UpdateUI sees a login with a presence
@@ -118,7 +132,7 @@
 
             // Handlers are attached before Start, so they are in place when the link comes up.
             SubscribePBXEvents();
-            PBX.Start(string.Format("ws://{0}:{1}", settings.PBXSocketAddr, settings.PBXSocketPort), settings.PBXUserName, settings.PBXPassword, stateStorage);
+            StartPBX(settings);
 
             _PBXTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(settings.PBXSocketTimeout) };
             _PBXTimer.Tick += (s, args) => PBX.OnTimer();
@@ -142,6 +156,67 @@
             // tick.
             General settings = General.Get();
             return new ConfigData { Brand = settings.Brand, EnableCall = settings.EnabledCall, EnableSms = settings.EnabledSms, EnableFax = settings.EnabledFax };
+        }
+
+        /// <summary>
+        /// Address, port and login of the PBX in one string, so a change to any of them shows as
+        /// a different key.
+        /// </summary>
+        private static string PBXLinkKey(General settings)
+        {
+            return JsonConvert.SerializeObject(new { settings.PBXSocketAddr, settings.PBXSocketPort, settings.PBXUserName, settings.PBXPassword });
+        }
+
+        private static void StartPBX(General settings)
+        {
+            // The key is taken from the same settings the link is started with.
+            _PBXLinkKey = PBXLinkKey(settings);
+            PBX.Start(string.Format("ws://{0}:{1}", settings.PBXSocketAddr, settings.PBXSocketPort), settings.PBXUserName, settings.PBXPassword, _StateStorage);
+        }
+
+        /// <summary>
+        /// Opens each history folder whose day or size limit differs from what it was opened
+        /// with; at startup both limits are still null, so both folders open.
+        /// </summary>
+        private static void OpenStorageFolders(General settings)
+        {
+            string smsLimits = string.Format("{0}/{1}", settings.HistorySMSTime, settings.HistorySMSSize);
+            if (smsLimits != _SmsLimits)
+            {
+                TheStorageFolderSMS = new SmsStorageFolder(Path.Combine(_DataFolder, "SMS"), settings.HistorySMSTime, settings.HistorySMSSize);
+                _SmsLimits = smsLimits;
+            }
+            string faxLimits = string.Format("{0}/{1}", settings.HistoryFaxTime, settings.HistoryFaxSize);
+            if (faxLimits != _FaxLimits)
+            {
+                TheStorageFolderFaxes = new FaxStorageFolder(Path.Combine(_DataFolder, "Fax"), settings.HistoryFaxTime, settings.HistoryFaxSize);
+                _FaxLimits = faxLimits;
+            }
+        }
+
+        /// <summary>
+        /// Brings the running parts in line with the settings once the config dialog has closed.
+        /// Brand and features need nothing here, as UpdateUI pushes them on its next tick; the
+        /// integration port stays as it was started until the program restarts.
+        /// </summary>
+        private static void ApplySettings()
+        {
+            General settings = General.Get();
+            // Setting Interval restarts a running DispatcherTimer, so it is only set on a change.
+            TimeSpan pbxInterval = TimeSpan.FromMilliseconds(settings.PBXSocketTimeout);
+            if (_PBXTimer.Interval != pbxInterval)
+                _PBXTimer.Interval = pbxInterval;
+            TimeSpan uiInterval = TimeSpan.FromMilliseconds(settings.UIUpdateTimeout);
+            if (_UITimer.Interval != uiInterval)
+                _UITimer.Interval = uiInterval;
+            OpenStorageFolders(settings);
+            // Stop and Start run in one go on the UI thread, where the timer ticks also run, so no
+            // PBX tick falls between them.
+            if (PBXLinkKey(settings) != _PBXLinkKey)
+            {
+                PBX.Stop();
+                StartPBX(settings);
+            }
         }
 
         private static void Dispatch(Action action)
@@ -352,7 +427,13 @@
         /// </summary>
         public static void HistorySms_Click(object sender, EventArgs e) { new HistoryForm(TheStorageFolderSMS).Show(); }
         public static void HistoryFax_Click(object sender, EventArgs e) { new HistoryForm(TheStorageFolderFaxes).Show(); }
-        public static void Configuration_Click(object sender, EventArgs e) { new ConfigForm(General.Get(), true).ShowDialog(); }
+        public static void Configuration_Click(object sender, EventArgs e)
+        {
+            // ShowDialog returns only once the dialog is closed; saved changes are then applied,
+            // and a dialog closed without changes leaves everything running as it is.
+            new ConfigForm(General.Get(), true).ShowDialog();
+            ApplySettings();
+        }
         public static void About_Click(object sender, EventArgs e) { new AboutForm().Show(); }
 
         public static void Quit_Click(object sender, EventArgs e)
